A food source spawns a new draggable food on every touch, with no upper bound. In a busy scene a player can tap it over and over and flood the room with copies, and designers cannot say that a given source should only ever have one or two foods out at a time. Sources need an optional, per-object limit on how many of their foods may exist at once. While the limit is reached, touches on the source should be ignored and the source should look visibly unavailable. Existing sources must keep today's unlimited behaviour unless a limit is set.

Today the Began branch raycasts against the touched object. If it is hit, it asks SetTouchID whether the finger may claim it, and if so it instantiates Prefab, configures the new OrderContrl and hands the finger over to its drag. Nothing remembers what was spawned. Each qualifying touch therefore produces one more food, and the source has no notion of how many of its products are currently in the scene. That is the gap: there is no way to cap a source, and no feedback when a cap would apply.

I want a serialized integer for the maximum number of live foods, with 0 meaning no limit. 0 is the default, so every existing source, including the one the tests build with AddComponent<MakeFood>(), behaves exactly as before. Alongside it I keep a list of the GameObjects this source has spawned. Unity's overloaded null comparison makes a destroyed object equal null, so pruning the list with RemoveAll(food => food == null) frees a slot as soon as a food is gone. This probably covers the normal path where an eaten or discarded food is destroyed. A food that is only deactivated would still count, and I accept that as the meaning of "exists".

The check has to come before SetTouchID, not after it. SetTouchID probably records the finger as owning this object. If I let it claim the finger and then refused to spawn, the source could be left holding a finger it never uses. Writing the condition as !IsFull() && SetTouchID(...) short-circuits, so a full source never claims anything. I also update the comment above that condition, since the finger claim is no longer the only thing that decides whether a food appears.

For feedback I tint the source's own SpriteRenderer. Start is already present and empty, so it is the natural place to cache the renderer and remember its original colour. A small RefreshTint applies a serialized full tint (mid grey by default) while the limit is reached and restores the original colour otherwise. Update calls it once per frame before processing touches, which notices foods destroyed elsewhere. It is also called right after a spawn, so the source greys out in the same frame it becomes full. RefreshTint returns early when there is no renderer or when the limit is 0. That keeps unlimited sources from having their colour rewritten every frame, which would clobber any colour other code sets on them.

I considered counting spawns with a plain integer and giving the source a fixed stock instead. A stock that never refills is a different feature, though. Decrementing a counter when a food dies would need a hook in the food's own code, which this class does not own. Pruning a list of references needs nothing from other classes.

Take a source with the limit set to 2 and two of its foods alive. Under the present code, a third touch that hits it and passes SetTouchID spawns a third food. Under the new code, IsFull() prunes nothing, sees 2 >= 2 and returns true. The touch is ignored, no finger is claimed, and the sprite shows the grey tint. When one food is destroyed, the next Update prunes the list to one entry, restores the original colour, and the next touch spawns again. With the limit at 0, IsFull() always returns false after pruning, RefreshTint returns immediately, and every touch spawns as it does now.

Multiple fingers in the same frame are handled too. The list gains the new object immediately after Instantiate, so with a limit of 1 and two fingers beginning on the source together, the first spawns and the second sees a full source and is ignored. The list is also only ever pruned, never cleared, so an unlimited source does not grow it without bound once its foods are destroyed.

A test should build a maker with the limit set to 1 and simulate two Began touches. It should assert that only one food exists and that the maker's renderer colour equals the full tint. Then it should destroy the food, run a frame and assert that the original colour is back and that another touch spawns. A second case should leave the limit at 0 and confirm that repeated touches keep spawning and that the renderer colour is never touched.

@@ -3,6 +3,7 @@
  * That food is configured with this object's type, sprite and name, and the finger is handed over
  * so the same touch keeps dragging it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MakeFood : TouchItem
@@ -13,13 +14,39 @@
     string Foodname = "food";
     public GameObject Prefab;
     public Sprite sprite;
+    // Maximum number of foods from this source that may exist at once; 0 means no limit.
+    [SerializeField]
+    int maxLiveFoods = 0;
+    // Tint applied to this source's sprite while the limit is reached.
+    [SerializeField]
+    Color fullTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    List<GameObject> liveFoods = new List<GameObject>();
+    SpriteRenderer ownRenderer;
+    Color normalTint = Color.white;
     void Start()
     {
+        ownRenderer = GetComponent<SpriteRenderer>();
+        if (ownRenderer != null)
+            normalTint = ownRenderer.color;
+    }
 
+    bool IsFull()
+    {
+        // Destroyed foods compare equal to null, so dropping them frees their slots.
+        liveFoods.RemoveAll(food => food == null);
+        return maxLiveFoods > 0 && liveFoods.Count >= maxLiveFoods;
+    }
+
+    void RefreshTint()
+    {
+        if (ownRenderer == null || maxLiveFoods <= 0)
+            return;
+        ownRenderer.color = IsFull() ? fullTint : normalTint;
     }
 
     protected override void Update()
     {
+        RefreshTint();
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -31,13 +58,16 @@
                     // Uses a 3D raycast, so this object needs a 3D collider to be touched.
                     if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == gameObject)
                     {
-                        // SetTouchID decides whether this finger may claim the object; only then
-                        // is a food spawned.
-                        if (SetTouchID(Input.GetTouch(i).fingerId))
+                        // A full source ignores the touch without claiming the finger; otherwise
+                        // SetTouchID decides whether this finger may claim the object, and only
+                        // then is a food spawned.
+                        if (!IsFull() && SetTouchID(Input.GetTouch(i).fingerId))
                         {
                             TouchID = Input.GetTouch(i).fingerId;
                             Vector2 vector2 = hit.point;
                             var makeFoodObj = Instantiate(Prefab, vector2, transform.rotation, transform.root);
+                            liveFoods.Add(makeFoodObj);
+                            RefreshTint();
                             var c = makeFoodObj.GetComponent<OrderContrl>();
                             DragMoveCam dragMove = makeFoodObj.GetComponent<DragMoveCam>();
                             // Camera movement is held off until the new item is actually dragged,
